When one of the view-model loads in these tests never completes, the polling helper's final check fails with nothing more than "expected true, got false". The report does not say which collection was being waited for, what count was expected or how many items had arrived. With several loads in one test, a timeout can't be traced without rerunning under a debugger. Each wait should fail with a message that names the collection, the expected count, the time waited and the count actually found. A short test should confirm that this message appears.

Today WaitFor takes a single Func<bool>. It polls up to 100 times, sleeping 100 ms between polls, and then calls Assert.True(loaded()). Every caller passes a count comparison such as vm.AnchorTypes.Count == 4. By the time the helper sees the predicate, it has become an opaque bool. The helper cannot say which collection it was watching or what the count was. So a timed-out load produces only the generic failure text of Assert.True, and the top of the stack trace points at WaitFor rather than at the line that asked for it.

This matters most in CataloguesFillTheirViewModels. That test waits on four view models in a row: music, samples, VIP and live dubbing. One of those waits also combines two lists with &&. If the VIP load stalls, the report does not show whether SVipInfoModels_ or CharacterInfoModels was short, or by how much. A count of 0 points to a load that never ran. A count of 2 where 3 was expected points to changed catalogue data. Those are very different problems.

The helper needs to know the name, the expected count and a way to read the current count. So I change its shape to WaitFor(string what, Func<int> count, int expected). The loop condition becomes count() != expected. That is exactly the old == comparison turned around, so a collection that overshoots the expected count still waits the full time and then fails, as it does now.

After the loop I read the count once into a local. The asserted value and the reported value are then the same reading, not two reads that a background load could separate. The message has the form "MusicList: expected 3 items after 10000 ms, found 1". xunit probably appends its own expected/actual lines after it, which does no harm.

I considered keeping the Func<bool> and only adding a name string. That would say which wait failed but still not how many items had arrived, and the count is the most useful single clue. I also considered passing the collection itself. But the properties here are of different element types, and some may only be fillable as ObservableCollection. A Func<int> works for all of them without assuming a common interface.

The combined VIP wait becomes two waits, one per list. Each then reports its own shortfall. The existing comment about waiting for both lists before counting VipInfoModels stays true. Splitting must not loosen the check, though. The old predicate demanded that both counts were right at the same instant. Sequential waits would only prove SVipInfoModels_ was 3 at some earlier moment. So after the second wait I assert again that SVipInfoModels_ still holds 3, which restores the joint condition at the point where VipInfoModels is read. The other calls in LoadedAnchors and in the catalogue test convert one to one: AnchorTypes with 4, MusicList with 3, TemplateModels with 3 and LiveDubbingAnchorModels with 2.

To test the message itself, I don't want to wait the full ten seconds for a deliberate failure. So the poll count becomes a trailing optional parameter, polls, defaulting to 100. Every existing call keeps its current ten-second ceiling. The doc comment changes from "up to 100 times" to describe the parameter and its default, and it states why the failure text exists. The reported time is polls * 100. The loop sleeps once per iteration while the count is wrong, so polls * 100 ms is the most it can sleep, which matches the wording "after".

The new test calls WaitFor("NothingModels", () => 0, 1, polls: 2) inside Assert.ThrowsAny<Exception>. The exception message should then contain the name and the exact fragment "expected 1 items after 200 ms, found 0". I use ThrowsAny rather than naming the xunit exception type, so the test does not depend on the Xunit.Sdk namespace. The test also pins the fast path. WaitFor("ReadyModels", () => 2, 2, polls: 0) never enters the loop, reads 2 and passes without sleeping.

Two example inputs show the difference. Take an AnchorViewModel whose AnchorTypes stays at 3. Today the call polls 100 times, then fails with only the boolean mismatch. Under the new lines it polls the same 100 times and fails with "AnchorTypes: expected 4 items after 10000 ms, found 3". A MusicList that reaches 3 after 400 ms returns after the same few polls in both versions, with no message at all.

Nothing else in the file needs to change. The tests that don't poll, covering pinyin, filtering, stored users, query strings, docx and playback, never touch WaitFor. The helper is private to the test class, so no other code depends on its old signature. The collection attribute stays, and timing is unchanged for every existing wait except the split VIP wait, which can now take up to twice as long.

@@ -24,19 +24,22 @@
     public class ViewModelTests
     {
         /// <summary>
-        /// Polls up to 100 times at 100 ms, about ten seconds, then asserts once more, so a load
-        /// that never finishes fails the test instead of hanging it.
+        /// Polls up to <paramref name="polls"/> times at 100 ms, by default about ten seconds,
+        /// until <paramref name="count"/> gives <paramref name="expected"/>, then asserts once
+        /// more, so a load that never finishes fails the test instead of hanging it. The failure
+        /// names what was awaited and how many items had arrived, which a bare false does not.
         /// </summary>
-        static void WaitFor(Func<bool> loaded)
+        static void WaitFor(string what, Func<int> count, int expected, int polls = 100)
         {
-            for (int i = 0; i < 100 && !loaded(); i++) Thread.Sleep(100);
-            Assert.True(loaded());
+            for (int i = 0; i < polls && count() != expected; i++) Thread.Sleep(100);
+            int found = count();
+            Assert.True(found == expected, $"{what}: expected {expected} items after {polls * 100} ms, found {found}");
         }
 
         static AnchorViewModel LoadedAnchors()
         {
             var vm = new AnchorViewModel();
-            WaitFor(() => vm.AnchorTypes.Count == 4);
+            WaitFor("AnchorTypes", () => vm.AnchorTypes.Count, 4);
             return vm;
         }
 
@@ -91,19 +94,33 @@
         {
             // one at a time: a first request of the process stores the time difference
             var music = new BackgroundMusicViewModel();
-            WaitFor(() => music.MusicList.Count == 3);
+            WaitFor("MusicList", () => music.MusicList.Count, 3);
             Assert.Equal("轻快", music.MusicList[0].name);
             var samples = new CommonViewModel();
-            WaitFor(() => samples.TemplateModels.Count == 3);
+            WaitFor("TemplateModels", () => samples.TemplateModels.Count, 3);
             Assert.Equal("从前有座山，山里有座庙。", samples.TemplateModels.Last().content);
             var vip = new VipViewModel();
             // Both lists are waited for before VipInfoModels is counted, because they fill at
             // different times.
-            WaitFor(() => vip.SVipInfoModels_.Count == 3 && vip.CharacterInfoModels.Count == 2);
+            WaitFor("SVipInfoModels_", () => vip.SVipInfoModels_.Count, 3);
+            WaitFor("CharacterInfoModels", () => vip.CharacterInfoModels.Count, 2);
+            // The first list must still hold its three once the second has arrived.
+            Assert.Equal(3, vip.SVipInfoModels_.Count);
             Assert.Equal(2, vip.VipInfoModels.Count);
             var live = new LiveDubbingViewModel();
-            WaitFor(() => live.LiveDubbingAnchorModels.Count == 2);
+            WaitFor("LiveDubbingAnchorModels", () => live.LiveDubbingAnchorModels.Count, 2);
             Assert.Equal(2, live.LiveDubbingAnchorModels[1].liveDubbingAnchorSampleList.Count);
+        }
+
+        [Fact]
+        public void WaitForNamesWhatDidNotLoad()
+        {
+            // Two polls keep the test short; the count never reaches the expected value.
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor("NothingModels", () => 0, 1, polls: 2));
+            Assert.Contains("NothingModels", failure.Message);
+            Assert.Contains("expected 1 items after 200 ms, found 0", failure.Message);
+            // A count that is already there passes without polling.
+            WaitFor("ReadyModels", () => 2, 2, polls: 0);
         }
 
         [Fact]
